The connection dialog masks both the SQL Server password and the operator password with asterisks, and there is no way to see what has been typed. Both passwords are usually long and typed by hand, so a single typo means a failed connection or login with no clue why. The dialog should let the user reveal each password on demand, separately, right next to its own field. Revealing must not stay on by accident: whenever the SQL password field becomes unavailable (Windows authentication), its reveal option should switch off and be unavailable as well.

Today the form builds two password fields, radTBHaslo for the SQL Server login and radTBHasloOperatora for the operator. Each gets PasswordChar = '*' and a width of 240, running from x = 120 to x = 360, which is the right edge of the other text boxes in the dialog. There is nothing next to them, so the user can only clear the field and retype it blind.

What is missing is a per-field "show" switch. I want one for each password, not a single shared one. The two passwords belong to different systems, and the user may want to check one without exposing the other.

The layout already has a pattern I can follow. The operator row has radDDLOperator at width 150 and the "Pokaż"-sized radBtnOperatorzy at x = 276, width 84, ending at 360. If I shrink both password boxes from 240 to 150 and put an 84-wide checkbox at x = 276 on the same row, the right edge stays at 360. No other control has to move and ClientSize stays 374 × 268. For the SQL password row the textbox sits at y = 124, so a checkbox at y = 125 with height 18 lines up visually. For the operator password row the textbox is at y = 194, so the checkbox goes at y = 195.

For the control I use Telerik's RadCheckBox, because the dialog is built entirely from Telerik controls. Its ToggleStateChanged event uses the same StateChangedEventHandler delegate that radRBSQL already uses here. I also compare against Telerik.WinControls.Enumerations.ToggleState.On, the same enum the file already references. No new import is needed, since the file writes every type fully qualified and I keep doing that.

Revealing works by switching PasswordChar. On means '\0', which is the WinForms convention for "no masking character". Off means '*', the value the file sets today. I considered the textbox's system password option instead. But the file already drives masking through PasswordChar, and switching two properties against each other would get confusing. So the handler writes PasswordChar back to exactly the value it starts with.

Where do the handlers live? This class is partial, and its other half holds radRBSQL_ToggleStateChanged, radBtnOK_Click and the rest. I can only rely on what I add myself, so I put the new handlers in this half, right after InitializeComponent. They touch only the controls declared here, so they do not depend on anything in the other half.

The awkward case is Windows authentication. The form wires radRBSQL.ToggleStateChanged to a handler in the other half. That handler probably disables radTBUzytkownik and radTBHaslo when Windows is chosen, though I still have to check this. If the checkbox ignored that, the user could flip to Windows auth while the SQL password shows in clear text. The checkbox would also stay clickable for a field that no longer matters.

I don't want to touch the radio handler. Instead I listen to radTBHaslo.EnabledChanged. When the field becomes disabled, the checkbox is switched Off, which re-masks the field through its own handler, and then the checkbox is disabled. When the field is re-enabled, the checkbox is enabled again but stays Off. This follows whatever really enables or disables the field, whether that is the radio handler, code in the constructor, or anything added later, so it cannot drift out of sync.

The operator password has no such dependency in these lines. Its checkbox only needs the toggle handler.

Here is the order during start-up. InitializeComponent sets radRBSQL to On before it subscribes to ToggleStateChanged, so nothing fires during construction. Both password fields start enabled, and both new checkboxes start Off and enabled. The EnabledChanged subscription is in place by the end of InitializeComponent. If the constructor later disables radTBHaslo for a stored Windows connection string, the checkbox follows immediately.

Setting ToggleState to Off when it is already Off raises no change event. Re-masking with '*' when the field is already masked is also harmless. So the disable path is safe to run any number of times.

Take the example of a user who types "Abc123" as the SQL password. Today the field shows six asterisks and always will. With the change, ticking "Pokaż" next to it shows "Abc123", and unticking shows six asterisks again. The operator password field is unaffected throughout.

Now say the user ticks "Pokaż" for the SQL password and then selects "Windows". If the radio handler disables radTBHaslo, the checkbox drops to Off, the field is masked again and the checkbox greys out. Switching back to "SQL Server" re-enables the checkbox with the password still masked.

Callers are unaffected. The application's main window and the test build the form through the same two-string constructor, and its signature and behaviour stay the same. No existing control is renamed. The only visible differences are the narrower password boxes and the two new checkboxes, which I add to the Controls.AddRange list after their textboxes so the tab order runs field, then its checkbox.

The text each textbox holds is never modified, only how it is displayed, so whatever radBtnOK_Click reads from radTBHaslo.Text and radTBHasloOperatora.Text stays the same. A test should pin down the following. Toggling each checkbox flips only its own field's PasswordChar between '*' and '\0'. Disabling radTBHaslo forces its checkbox Off and disabled and restores '*'. Re-enabling the field leaves the checkbox Off but enabled. The Text of both fields is unchanged by any of this.

@@ -27,9 +27,11 @@
             this.radRBSQL = new Telerik.WinControls.UI.RadRadioButton();
             this.radTBUzytkownik = new Telerik.WinControls.UI.RadTextBox();
             this.radTBHaslo = new Telerik.WinControls.UI.RadTextBox();
+            this.radCBPokazHaslo = new Telerik.WinControls.UI.RadCheckBox();
             this.radBtnOperatorzy = new Telerik.WinControls.UI.RadButton();
             this.radDDLOperator = new Telerik.WinControls.UI.RadDropDownList();
             this.radTBHasloOperatora = new Telerik.WinControls.UI.RadTextBox();
+            this.radCBPokazHasloOperatora = new Telerik.WinControls.UI.RadCheckBox();
             this.radBtnOK = new Telerik.WinControls.UI.RadButton();
             this.radBtnAnuluj = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
@@ -88,7 +90,16 @@
             this.radTBHaslo.Location = new System.Drawing.Point(120, 124);
             this.radTBHaslo.Name = "radTBHaslo";
             this.radTBHaslo.PasswordChar = '*';
-            this.radTBHaslo.Size = new System.Drawing.Size(240, 20);
+            this.radTBHaslo.Size = new System.Drawing.Size(150, 20);
+            this.radTBHaslo.EnabledChanged += new System.EventHandler(this.radTBHaslo_EnabledChanged);
+            //
+            // radCBPokazHaslo
+            //
+            this.radCBPokazHaslo.Location = new System.Drawing.Point(276, 125);
+            this.radCBPokazHaslo.Name = "radCBPokazHaslo";
+            this.radCBPokazHaslo.Size = new System.Drawing.Size(84, 18);
+            this.radCBPokazHaslo.Text = "Pokaż";
+            this.radCBPokazHaslo.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.radCBPokazHaslo_ToggleStateChanged);
             //
             // radDDLOperator
             //
@@ -110,7 +121,15 @@
             this.radTBHasloOperatora.Location = new System.Drawing.Point(120, 194);
             this.radTBHasloOperatora.Name = "radTBHasloOperatora";
             this.radTBHasloOperatora.PasswordChar = '*';
-            this.radTBHasloOperatora.Size = new System.Drawing.Size(240, 20);
+            this.radTBHasloOperatora.Size = new System.Drawing.Size(150, 20);
+            //
+            // radCBPokazHasloOperatora
+            //
+            this.radCBPokazHasloOperatora.Location = new System.Drawing.Point(276, 195);
+            this.radCBPokazHasloOperatora.Name = "radCBPokazHasloOperatora";
+            this.radCBPokazHasloOperatora.Size = new System.Drawing.Size(84, 18);
+            this.radCBPokazHasloOperatora.Text = "Pokaż";
+            this.radCBPokazHasloOperatora.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.radCBPokazHasloOperatora_ToggleStateChanged);
             //
             // radBtnOK
             //
@@ -132,8 +151,8 @@
             //
             this.ClientSize = new System.Drawing.Size(374, 268);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.radLabel1, this.radLabel2, this.radLabel3, this.radLabel4, this.radLabel5, this.radLabel6,
-                this.radTBSerwer, this.radTBBaza, this.radRBWindows, this.radRBSQL, this.radTBUzytkownik, this.radTBHaslo,
-                this.radDDLOperator, this.radBtnOperatorzy, this.radTBHasloOperatora, this.radBtnOK, this.radBtnAnuluj });
+                this.radTBSerwer, this.radTBBaza, this.radRBWindows, this.radRBSQL, this.radTBUzytkownik, this.radTBHaslo, this.radCBPokazHaslo,
+                this.radDDLOperator, this.radBtnOperatorzy, this.radTBHasloOperatora, this.radCBPokazHasloOperatora, this.radBtnOK, this.radBtnAnuluj });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -141,6 +160,29 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Parametry połączenia";
             this.ResumeLayout(false);
+        }
+
+        //
+        // podgląd haseł
+        //
+        private void radCBPokazHaslo_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            this.radTBHaslo.PasswordChar = this.radCBPokazHaslo.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On ? '\0' : '*';
+        }
+
+        private void radCBPokazHasloOperatora_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            this.radTBHasloOperatora.PasswordChar = this.radCBPokazHasloOperatora.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On ? '\0' : '*';
+        }
+
+        private void radTBHaslo_EnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!this.radTBHaslo.Enabled)
+            {
+                this.radCBPokazHaslo.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                this.radTBHaslo.PasswordChar = '*';
+            }
+            this.radCBPokazHaslo.Enabled = this.radTBHaslo.Enabled;
         }
 
         private Telerik.WinControls.UI.RadLabel radLabel1;
@@ -155,9 +197,11 @@
         private Telerik.WinControls.UI.RadRadioButton radRBSQL;
         private Telerik.WinControls.UI.RadTextBox radTBUzytkownik;
         private Telerik.WinControls.UI.RadTextBox radTBHaslo;
+        private Telerik.WinControls.UI.RadCheckBox radCBPokazHaslo;
         private Telerik.WinControls.UI.RadButton radBtnOperatorzy;
         private Telerik.WinControls.UI.RadDropDownList radDDLOperator;
         private Telerik.WinControls.UI.RadTextBox radTBHasloOperatora;
+        private Telerik.WinControls.UI.RadCheckBox radCBPokazHasloOperatora;
         private Telerik.WinControls.UI.RadButton radBtnOK;
         private Telerik.WinControls.UI.RadButton radBtnAnuluj;
     }
